The remoting tests push exactly one telemetry message and one status message across the IPC channel, each with single-item lists. Nothing shows that several messages reach the attached observer in the order they were sent, that lists with more than one entry keep their order, or that a status with no device states arrives with an empty collection. On the server side, only one control-group refresh is checked. The tests should cover interleaved messages, multi-entry lists, an empty device-state status, and consecutive refreshes, so that ordering or empty-collection regressions fail.

The client-side test attaches a `ClientObserver` to `RemoteClientCache` and creates the cache instance. It registers a receiver under a unique server id, connects, and sends one `TelemetryArgs` followed by one `StateChangedArgs`. It then checks that `observer.Received` holds two entries and casts entry 0 to telemetry and entry 1 to status. The telemetry has one `PtzCamera` with `TargetPan` 12.5 and one `AnalyticsObject` with id 7. The status has exactly one `DeviceState`. This shows that serialization works and that nested objects survive.

The test cannot tell whether order holds beyond two calls, or whether lists longer than one element keep their order after serialization. Suppose the receiver reordered calls, or the list serialization reversed items. With a single camera and a single object, the assertions still pass. The same goes for empty collections. The only status sent carries one device state, so a status whose `DeviceStates` is empty is never exercised, and that case is the common one when a control group has no devices reporting.

The server-side test registers "listener-1", refreshes one group, removes the client, and compares the recorded `Calls` against three strings. One refresh cannot show that consecutive refreshes for different groups are forwarded separately and in order. It also does not show a listener id other than the one used in the first test.

I want to keep the existing test untouched, because its assertions are good and it documents why `DeviceState` must be serializable. I'll add separate facts instead. Each new client test repeats the connection setup the first one uses: attach, `CreateInstance`, a fresh `"tracker-" + Guid.NewGuid()` server id, `CreateReceiver`, `Connect`. The existing comment says the unique id keeps runs from sharing an IPC channel name, so a second and third receiver in the same process should get distinct names and not collide.

I considered extracting a helper that returns the connected remote. `Connect` is only ever assigned to `var` here, though, and I don't want to guess its declared return type in a method signature. Inlining the setup costs a few lines and compiles for whatever `Connect` returns.

To make the interleaved test readable, I'll give `ClientObserver` a small method that filters `Received` by type with LINQ's `OfType<T>().ToList()`. That needs `using System.Linq;`, which becomes one of the changes. The raw `Received` list stays as it is, so the first test is unaffected.

In the ordering test, I send three messages: telemetry for a first group, a status, then telemetry for a second group. The first telemetry carries two cameras with pans 10 and 20 and two analytics objects with ids 1 and 2. The second carries one camera with pan 30 and one object with id 3. Today there is no case like this.

With the new test, `Received` must have three entries: `TelemetryArgs`, `StateChangedArgs`, `TelemetryArgs`, in that order, which `Assert.IsType` checks position by position. The two telemetries must carry the first and then the second group id. The first telemetry's cameras must read 10 then 20, and its objects 1 then 2. The second telemetry must read 30 and 3.

I assert each value separately rather than comparing sequences. The existing test compares `ObjectId` against an int literal, and I don't know the exact declared type. A sequence comparison of an int array against that property could fail type inference, while a single `Assert.Equal(1, ...)` compiles the same way the current `Assert.Equal(7, ...)` does.

The empty device-state test sends one status built with `new StateChangedArgs(Guid.NewGuid(), ControlGroupStatus.Tracking)` and adds no device states. `Assert.Single` on `Received` plus `Assert.IsType` gives the received status. It must not be the same instance, must report `Tracking`, and `Assert.Empty` must hold for `DeviceStates`. If deserialization handed back a null collection instead of an empty one, `Assert.Empty` would throw, and that is exactly the case worth catching.

On the server side, I add a fact that registers "listener-2", refreshes two fresh groups, and calls `RemoveClient`. It expects four recorded calls in order: "SetListenerId listener-2", "RefreshControlGroup " for the first group, "RefreshControlGroup " for the second group, and "RemoveClient listener-2". `RemoteServerCache.CreateInstance` may well return a shared instance across tests, so a listener id from another test might linger. Registering first in this test, as the existing comment requires, means `RemoveClient` should use "listener-2" regardless of which test ran earlier.

Both caches are static. The new tests rely on `Attach` probably replacing the previously attached observer, as the existing tests already assume by attaching a new one each time. xUnit runs facts of one class sequentially, so the static observers are not shared between concurrently running tests. Every assertion in the new facts is made on the observer that test attached, so even if an older observer stayed attached, the new assertions would still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.RadarTracker.Communication;
 using Telvonex.RadarTracker.Network;
 using Telvonex.RadarTracker.ObjectAnalysis;
@@ -62,6 +63,11 @@
             public void SendStatusInfo(StateChangedArgs status)
             {
                 Received.Add(status);
+            }
+
+            public List<T> ReceivedOf<T>()
+            {
+                return Received.OfType<T>().ToList();
             }
         }
 
@@ -106,6 +112,70 @@
             // [Serializable].
             Assert.Single(receivedStatus.DeviceStates);
         }
+
+        [Fact]
+        public void InterleavedMessagesAndListEntriesKeepTheirSendOrder()
+        {
+            var observer = new ClientObserver();
+            RemoteClientCache.Attach(observer);
+            RemoteClientCache.CreateInstance();
+            var serverId = "tracker-" + Guid.NewGuid();
+            var connection = new ClientConnection();
+            connection.CreateReceiver(serverId);
+
+            var remote = connection.Connect(serverId);
+            var firstGroupId = Guid.NewGuid();
+            var secondGroupId = Guid.NewGuid();
+            var unit = new TrackerUnit { Location = new MapPoint(1, 2), Device = new Device { Address = "localhost" } };
+            var first = new TelemetryArgs(firstGroupId)
+            {
+                PtzCameraList = new List<PtzCamera> { new PtzCamera(unit) { TargetPan = 10 }, new PtzCamera(unit) { TargetPan = 20 } },
+                AnalyticsObjectList = new List<AnalyticsObject> { new AnalyticsObject(1, 3, 4, true), new AnalyticsObject(2, 5, 6, false) },
+            };
+            var second = new TelemetryArgs(secondGroupId)
+            {
+                PtzCameraList = new List<PtzCamera> { new PtzCamera(unit) { TargetPan = 30 } },
+                AnalyticsObjectList = new List<AnalyticsObject> { new AnalyticsObject(3, 3, 4, true) },
+            };
+            remote.SendTelemetryData(first);
+            remote.SendStatusInfo(new StateChangedArgs(firstGroupId, ControlGroupStatus.Tracking));
+            remote.SendTelemetryData(second);
+
+            Assert.Equal(3, observer.Received.Count);
+            Assert.IsType<TelemetryArgs>(observer.Received[0]);
+            Assert.IsType<StateChangedArgs>(observer.Received[1]);
+            Assert.IsType<TelemetryArgs>(observer.Received[2]);
+            var telemetries = observer.ReceivedOf<TelemetryArgs>();
+            Assert.Equal(firstGroupId, telemetries[0].ControlGroupId);
+            Assert.Equal(secondGroupId, telemetries[1].ControlGroupId);
+            // Several entries in one list must come back in the order they were added.
+            Assert.Equal(10, telemetries[0].PtzCameraList[0].TargetPan);
+            Assert.Equal(20, telemetries[0].PtzCameraList[1].TargetPan);
+            Assert.Equal(1, telemetries[0].AnalyticsObjectList[0].ObjectId);
+            Assert.Equal(2, telemetries[0].AnalyticsObjectList[1].ObjectId);
+            Assert.Equal(30, telemetries[1].PtzCameraList[0].TargetPan);
+            Assert.Equal(3, telemetries[1].AnalyticsObjectList[0].ObjectId);
+        }
+
+        [Fact]
+        public void StatusWithoutDeviceStatesArrivesWithAnEmptyCollection()
+        {
+            var observer = new ClientObserver();
+            RemoteClientCache.Attach(observer);
+            RemoteClientCache.CreateInstance();
+            var serverId = "tracker-" + Guid.NewGuid();
+            var connection = new ClientConnection();
+            connection.CreateReceiver(serverId);
+
+            var remote = connection.Connect(serverId);
+            var status = new StateChangedArgs(Guid.NewGuid(), ControlGroupStatus.Tracking);
+            remote.SendStatusInfo(status);
+
+            var receivedStatus = Assert.IsType<StateChangedArgs>(Assert.Single(observer.Received));
+            Assert.NotSame(status, receivedStatus);
+            Assert.Equal(ControlGroupStatus.Tracking, receivedStatus.ControlGroupStatus);
+            Assert.Empty(receivedStatus.DeviceStates);
+        }
     
         [Fact]
         public void ServerCacheHandsCallsToItsObserverWithTheRegisteredListenerId()
@@ -123,5 +193,22 @@
 
             Assert.Equal(new[] { "SetListenerId listener-1", "RefreshControlGroup " + groupId, "RemoveClient listener-1" }, observer.Calls);
         }
+
+        [Fact]
+        public void ServerCacheForwardsConsecutiveRefreshesInCallOrder()
+        {
+            var observer = new ServerObserver();
+            RemoteServerCache.Attach(observer);
+            var cache = RemoteServerCache.CreateInstance();
+            var firstGroupId = Guid.NewGuid();
+            var secondGroupId = Guid.NewGuid();
+
+            cache.RegisterRemoteReceiverCommunicationId("listener-2");
+            cache.RefreshControlGroup(firstGroupId);
+            cache.RefreshControlGroup(secondGroupId);
+            cache.RemoveClient();
+
+            Assert.Equal(new[] { "SetListenerId listener-2", "RefreshControlGroup " + firstGroupId, "RefreshControlGroup " + secondGroupId, "RemoveClient listener-2" }, observer.Calls);
+        }
     }
 }
